The browse action for upload modes is harder to read than its small job warrants. The one member with real logic, ShowBrowseDialogAsync, wraps every outcome in a completed task separately and puts the successful path inside a nested if/else, under a local name that says nothing about upload modes. The members that only give a fixed answer take up a full block each. Please simplify the class so that the picking logic reads straight through and the fixed answers look fixed. Results, the stored display value, log output and user messages must all stay exactly as they are.

ShowBrowseDialogAsync is the only place here where anything is decided. It asks UploadModeExtensions.PickUploadModeName for a name, replaces the contents of display_values with it when there is one, and reports Success, Cancelled or Error. None of that is asynchronous: there is no await, and cancellation_token is not consulted. Yet each of the three outcomes is written as Task.FromResult around an ActionResult, so the asynchronous shape of the interface is repeated at every exit instead of being dealt with once.

The nesting adds to that. The test is ser_id != null, the real work sits inside the block, and the else branch holds a single return. A reader has to carry the condition past a comment and three statements before learning what a null name leads to. The name ser_id does not help either, since the value is the name of the chosen upload mode and goes straight into the display list.

I want to separate the two concerns. A private method, PickIntoDisplayValues, does the synchronous work and returns a plain ActionResult, and ShowBrowseDialogAsync becomes one expression that wraps its result with Task.FromResult. Inside the new method the null case leaves first with Cancelled, and the successful path follows without indentation. The method needs only context and display_values, so those are its only parameters, and it can be static. Its signature then says something the interface method cannot: the connection settings, field settings and hidden values play no part in the pick.

The obvious alternative is to mark ShowBrowseDialogAsync as async and return the plain values from it directly. That also gets rid of the repeated wrapping, but an async method with no await draws a compiler warning, and it changes how a failure outside the try's protection travels. If the catch block itself throws, for instance because context is null, the exception leaves the call synchronously today; with async it would be stored in the returned task. Keeping Task.FromResult around an ordinary call preserves the current timing, which is what I want from a change that is only meant to tidy.

Take a display list that holds "Old" and a user who picks a mode called "Overwrite". The present lines clear the list, add "Overwrite" and return a completed task with Success, so the list ends up with exactly that one entry. The new lines do the same two list calls in the same order inside PickIntoDisplayValues, return Success, and the interface method wraps it. If the pick yields null instead, both versions leave "Old" in the list and give a completed task with Cancelled.

The failure path has to keep its exact reach. The try still surrounds both the pick and the two list operations, so a null display_values with a non-null pick still ends in the catch and comes back as Error rather than escaping. If the pick throws an exception whose message is "boom", the warning is logged and the user sees "ShowBrowseDialogAsync Ex: boom", as now. I keep that text although the catch now lives in the helper, because ShowBrowseDialogAsync is still the entry point and the wording is visible to users.

The members with a constant answer deserve the same treatment, so that the logic stands out against them. SettingDefinitions only returns true, and GetFieldValuesAsync only returns a completed task with Cancelled; both can be expression bodies, with their explanatory comments moved above the signatures. FieldReturnsHiddenData has an out parameter to assign, which needs a statement, so I leave its block body alone. Forcing it into the same form would take a helper that is harder to understand than the assignment.

Nothing outside the class should need to follow. The connector registers the action with new BrowseUploadMode() under the IAsyncKfiBrowse interface, and the framework tests fetch it through that interface by the name "BrowseUploadMode". The constructor, the public method names, their parameters and their return types all stay as they are, and the only new member is private.

A test worth having would pin the contract rather than the new structure: a non-empty display list is replaced by exactly the picked name with Success, a null pick leaves the list as it was with Cancelled, and a throwing pick gives Error along with the user message. GetFieldValuesAsync should go on returning Cancelled and SettingDefinitions true. How easily the pick can be driven from a test probably depends on what PickUploadModeName does with the context, and that still has to be checked; the simplification itself does not rest on it.

@@ -17,11 +17,9 @@
 {
 	internal class BrowseUploadMode : IAsyncKfiBrowse
 	{
+		// There are no field settings to add, so the answer is always true.
 		public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
-		{
-			// There are no field settings to add, so true is returned straight away.
-			return true;
-		}
+			=> true;
 
 		public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
 			out bool returns_hidden_data)
@@ -39,38 +37,36 @@
 
 		public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values,
 			List<string> hidden_values, CancellationToken cancellation_token)
+			=> Task.FromResult(PickIntoDisplayValues(context, display_values));
+
+		// The pick itself is synchronous, so this returns a plain result and the interface method
+		// above wraps it in a task once.
+		private static ActionResult PickIntoDisplayValues(IContext context, List<string> display_values)
 		{
-
 			try
 			{
-				var ser_id = UploadModeExtensions.PickUploadModeName(context);
+				var mode_name = UploadModeExtensions.PickUploadModeName(context);
 				// A null name means no mode was picked, and display_values is left untouched.
-				if (ser_id != null)
-				{
-					// Clearing first leaves exactly one value, the picked name, even when the list
-					// already held entries.
-					display_values.Clear();
-					display_values.Add(ser_id);
-					return Task.FromResult(ActionResult.Success);
-				}
-				else
-					return Task.FromResult(ActionResult.Cancelled);
+				if (mode_name == null)
+					return ActionResult.Cancelled;
+
+				// Clearing first leaves exactly one value, the picked name, even when the list
+				// already held entries.
+				display_values.Clear();
+				display_values.Add(mode_name);
+				return ActionResult.Success;
 			}
 			catch (System.Exception e)
 			{
 				context.Logger.LogWarning(e, e.ToString());
 				context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + e.Message);
-				return Task.FromResult(ActionResult.Error);
+				return ActionResult.Error;
 			}
-
 		}
 
+		// Values are never produced here, only through the dialog.
 		public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
 			List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
-		{
-			// Values are never produced here, only through the dialog.
-			return Task.FromResult(ActionResult.Cancelled);
-		}
-
+			=> Task.FromResult(ActionResult.Cancelled);
 	}
 }
